A list cell that is recycled or hidden while a finger is still on it keeps its hover highlight, and when that finger lifts, pressAction runs for whatever row the cell holds by then. The user can open or trigger a row they never touched. Once the cell has let go of its row, the touch should count for nothing: the highlight goes at once and the later lift presses nothing. An ended touch with no touch down on the cell, including the second lift of a two-finger touch, must not press either. Ordinary taps and cancelled touches behave as they do now.

The comment on pressAction promises a call when a touch that began on the cell ends on it. The code does not check the first half of that. touchesEnded clears hover and invokes pressAction unconditionally, and touchesBegan leaves no trace except hover. Any ended callback is therefore a press, whatever happened to the cell since the finger came down.

That matters because the cell is reused. recycle is described as the moment the cell lets go of the row it showed, yet its body is empty, and HideFromDisplay only sets hidden. Neither touches Hover or the touch in progress. UIKit keeps delivering a touch to the view it began on, so a list that refreshes under a finger can probably hand the cell a new row before the lift arrives.

Take a finger that lands while the cell shows row 3, and a list that recycles the cell for row 12 before it lifts. Today Hover goes to true on the began callback, stays true through recycle, so row 12 appears highlighted, and the ended callback then sets it to false and invokes pressAction with a cell that now stands for row 12. With the change, recycle sets the touch flag to false and calls setHover(false), so row 12 appears plain. The ended callback finds the flag false, clears hover again and invokes nothing.

An ordinary tap has to come out the same. Began sets the flag and then hover to true; ended reads true, resets the flag, clears hover and invokes pressAction once, with the handler still seeing Hover as false. A cancelled touch clears both and never presses, as before. Both of these belong in a test next to the recycled case, because they are what the list relies on every day.

The tempting shortcut is to use Hover itself as the record and press only if it is still true at the end. I don't want that. setHover is public and virtual, so anything can turn hover on without a touch, or off during one, and a press should not hang on a visual state. A private bool that only the touch callbacks and the release of the row write to says exactly what I need. Clearing pressAction in recycle would also silence the stray press, but a list may well assign the handler once when it creates the cell, and every later row would then be dead. Selected stays alone for a similar reason: it belongs to the list's selection, not to the touch.

Both ways of losing the row need the same treatment. recycle is virtual, and LibraryGeometryCell overrides it and calls HideFromDisplay, so putting the release in the base recycle alone could miss that cell. Doing it in HideFromDisplay as well covers it, and it is right in its own terms, since a hidden cell shows no row to press. If an override reaches both, the second call finds Hover false and does not repaint. I go through setHover rather than writing Hover directly so that subclasses that repaint in their override are told. One thing still has to be checked: that no such override depends on content its recycle has already released by that point.

Order matters inside touchesEnded. The flag is read into a local and reset before anything else runs, because the handler may reload the list and recycle this very cell. That nested recycle then finds nothing left to drop, and the press that is already under way is unaffected. Hover is still cleared before the handler, as the existing comment requires.

Two consequences are worth stating. With two fingers down, the first lift presses and the second does not, where today each lift presses; one press per touch of the cell seems the sensible reading. The other is a limit: the touch_args built here carry a location, a velocity and isMouse, but no identity. If the cell is recycled under one finger and a second finger then lands on the new row, the first lift is taken for the second finger's. Telling them apart would need more from the native side, so I accept that. A subclass that overrides touchesBegan without calling the base would also stop getting presses; I have to check that none does.

A test can drive the cell through onTouchBegan, recycle or HideFromDisplay, and onTouchEnded, count the pressAction calls and read Hover after each step. It should expect zero presses for either way of losing the row, zero for an end without a beginning, and one for a fresh tap on the same cell after recycling, which proves that the drop does not outlive the touch it was meant for.

@@ -2,7 +2,8 @@
  * A list cell view that forwards text, colour and font settings to its native cell on the main
  * thread, asking for a new layout with each one. It also turns the native touch callbacks into
  * portable touch events. A touch shows hover while it is down; when it ends, hover clears and
- * pressAction runs, while a cancelled touch only clears hover.
+ * pressAction runs, while a cancelled touch only clears hover. A cell that is recycled or hidden
+ * under a touch drops that touch: hover clears at once, and the end of the touch presses nothing.
  */
 using UIKit;
 using jalrofen.drawing;
@@ -26,7 +27,11 @@
             base.create();
         }
 
-        /// <summary>Called with the cell when a touch that began on it ends on it.</summary>
+        /// <summary>
+        /// Called with the cell when a touch that began on it ends on it. It is not called when the
+        /// cell was recycled or hidden in between, because the touch was meant for the row that the
+        /// cell showed when it began.
+        /// </summary>
         public System.Action<PortableCellView> pressAction;
 
         /// <summary>
@@ -35,19 +40,46 @@
         /// </summary>
         public bool Selected { get; private set; }
         public bool Hover { get; private set; }
+
+        /// <summary>
+        /// True from the moment a touch begins on the cell until it ends, is cancelled or is
+        /// dropped with the row. Hover cannot stand in for it, because setHover can be called
+        /// without any touch.
+        /// </summary>
+        bool touchIsDown;
+
         public virtual void setSelected(bool value) { Selected = value; invalidate(); }
         public virtual void setHover(bool value) { Hover = value; invalidate(); }
 
-        /// <summary>The list reuses the cell for another row: the cell lets go of the row it showed.</summary>
-        public virtual void recycle() { }
-        public void HideFromDisplay() => hidden = true;
+        /// <summary>
+        /// The list reuses the cell for another row: the cell lets go of the row it showed, and of a
+        /// touch that is still down on it. An override should call this or HideFromDisplay.
+        /// </summary>
+        public virtual void recycle() => dropTouch();
 
-        protected override void touchesBegan(touch_args args) => setHover(true);
-        protected override void touchesCancelled(touch_args args) => setHover(false);
+        /// <summary>A hidden cell shows no row, so a touch that is still down on it is dropped.</summary>
+        public void HideFromDisplay() {
+            dropTouch();
+            hidden = true;
+        }
+
+        protected override void touchesBegan(touch_args args) {
+            touchIsDown = true;
+            setHover(true);
+        }
+
+        protected override void touchesCancelled(touch_args args) {
+            touchIsDown = false;
+            setHover(false);
+        }
+
         protected override void touchesEnded(touch_args args) {
+            // The touch is over before pressAction runs, because the handler may recycle this cell.
+            var pressed = touchIsDown;
+            touchIsDown = false;
             // Hover is cleared before pressAction runs, so the handler sees the cell unhovered.
             setHover(false);
-            pressAction?.Invoke(this);
+            if (pressed) pressAction?.Invoke(this);
         }
 
         /// <summary>A text, colour or font of the cell changed: it is laid out again.</summary>
@@ -80,5 +112,14 @@
                 velocity = velocity.hasValue ? new Vector(velocity.value.x, velocity.value.y) : Vector.zero,
                 isMouse = isMouse,
             });
+
+        /// <summary>
+        /// Forgets a touch whose row is gone, so that its end does not press the next row. The cell
+        /// is only repainted if it was hovered.
+        /// </summary>
+        void dropTouch() {
+            touchIsDown = false;
+            if (Hover) setHover(false);
+        }
     }
 }
